Startup can hang for good while it waits for the boot request. A request that never gets an answer is waited on without limit, a reply that cannot be decrypted ends the startup coroutine, and a success reported with an empty error text counts as a failure. The network is also checked only before the first attempt, so later attempts keep firing while the device is offline. Startup should recover from all of these by itself and try again until it has a decrypted reply, without locking out slow connections. The request's content and the healthy path should stay as they are.

The boot request is the gate in front of everything else in startup: until RequestHttpInfo has stored a reply in strRequestListInfo, the game does not move on. The present loop means to repeat the POST until it works, and for a request that fails quickly with an error text it does. The trouble is that several other outcomes never reach the retry branch, or reach it wrongly.

The first is silence. The loop yields directly on the WWW and resumes only when that request finishes. If a phone switches from one network to another just after the POST goes out, or a router accepts the connection and never answers, nothing in the loop measures how long it has been waiting. Whether the platform eventually raises its own timeout probably varies, and startup should not depend on that.

The second is a reply that arrives but is not ours, such as the HTML login page of a public hotspot, delivered without an error. The success branch passes w.text straight to DecryptPostString, which probably throws on such input, although that still has to be checked. An exception inside a coroutine ends it, so the loop never gets another turn, and the WWW is not disposed either because the throw comes before that call.

The third is the error test itself. The loop treats anything other than null as a failure, yet the engine documents that a successful WWW may report either null or an empty string, depending on the platform. With an empty string, a perfectly good reply is logged as "RequestHttpInfo fail:" with nothing after it, thrown away, and requested again a second later, forever. IsNullOrEmpty is the right question to ask here.

The last is reachability. The wait for a network happens once, ahead of the version read, and the POST loop never returns to it. If the connection disappears after that, the loop keeps creating requests every second that cannot succeed. The waiting loop is already right as it stands, so I turn it into its own coroutine, WaitForNetwork, and call it in the old position and again after each failed attempt. On a healthy start the order remains network, version file, request.

For silence I replace the direct yield with a per-frame poll of isDone against Time.realtimeSinceStartup. I want real time and not game time, because a time scale set elsewhere should not stretch or freeze the limit. The loop leaves when the request is done or the limit is reached, and the outcome is then decided by isDone alone. A reply that lands at the very last moment is therefore still used.

A fixed limit has a cost: someone on a very slow link whose reply always needs longer would never get in, whereas today they would merely wait. So the limit starts at 20 seconds and grows by another 20 after each attempt that runs out of time. Only timeouts raise it, since a refused connection or an unreadable reply says nothing about speed. I considered watching download progress instead, but a small reply probably gives little progress to watch, and a server that is slow to answer would look just like a dead one.

Take a request that is never answered. Under the present lines the coroutine sits on the yield and strRequestListInfo is never filled. Under the new ones the first attempt is dropped at 20 seconds, is disposed, logs "RequestHttpInfo fail:no reply after 20 seconds", pauses one second, confirms the network and sends again with a limit of 40. If that second attempt is answered after 3 seconds, startup continues about 24 seconds after the first send.

Now take a link where every reply needs 50 seconds. Today startup gets its reply after 50. With the growing limit, attempts of 20 and 40 seconds are dropped, and the third, allowed 60, succeeds after roughly 112 seconds in total. That is slower, and it is the price of being able to drop dead requests at all, but the player does get in. I accept it because the reply is probably small and such links should be rare.

For the unreadable reply, a small helper, DecryptReply, wraps the decryption and returns either null or the reason the text cannot be used. Keeping the try block in an ordinary method is also practical, because C# does not allow a yield inside a try that has a catch. Catching Exception broadly is deliberate: whichever step of decryption fails, the answer is the same, namely to ask again. Behind a login page the loop then repeats about once a second plus the time each reply takes, until the player signs in and a genuine reply comes through.

I leave one thing alone on purpose. If decryption returns an empty or null string without throwing, it is stored as it is today. It may be a legitimate answer meaning there is nothing to update, and treating it as a failure could turn a working start into an endless loop. What is sent does not change either: the address, the encrypted array and the success log line are all kept.

Each request is now disposed in one place, after its outcome is known and before the branch that stores the result or retries. That covers success, error, timeout and bad reply alike, so no attempt leaks. Disposing a WWW that is still running is meant to abort it, though some engine versions may block briefly while doing so; that is worth a check on a real Android device. The file's opening description also says the request is posted until it succeeds, so it should mention that unanswered attempts are dropped.

Backgrounding the app deserves a thought as well. If the player switches away during the request, real time may keep running while frames do not, so on return the limit can already have passed. The loop then drops the attempt, unless the reply has completed, and sends again with a longer limit. That costs one extra request and nothing more. The request is repeated after failures today too, so the server must already cope with seeing it twice.

Tests should drive the coroutine against a local server that can stay silent, send garbage, or answer properly. They should pin down that a silent first attempt is followed by a second one, that garbage followed by a good reply ends with the good reply in strRequestListInfo, and that an empty error text counts as success on the first attempt. One more should take the network away after a failure and check that no request goes out until it is back. I know of a test that invokes OnUpdateFinish directly on the component; it does not pass through this request, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Boots the game. Awake sets up crash reporting, the helper components and app info. Start applies
  * screen settings and then, optionally after a debug choice view, runs one coroutine. That
  * coroutine waits for network, reads the bundled version.txt and posts an encrypted request until
- * it succeeds. It then runs the update manager's Load, whose callback creates GameState and
+ * a reply can be decrypted; an attempt that stays unanswered too long is dropped and sent again.
+ * It then runs the update manager's Load, whose callback creates GameState and
  * initialises modules. Update and FixedUpdate feed the sound, network and time utilities each
  * frame, and OnDestroy and OnApplicationQuit shut down the deserialiser, model cache and network.
  */
@@ -26,6 +27,13 @@
     public static bool isDebugApp = false;
 
     /// <summary>
+    /// Seconds the first boot request may stay unanswered before it is dropped and sent again. The
+    /// limit grows by the same amount after every dropped attempt, so a slow link still gets
+    /// through in the end.
+    /// </summary>
+    private const float REQUEST_TIME_LIMIT = 20f;
+
+    /// <summary>
     /// Set in every Update and cleared by FixedUpdate, so the network update runs at most once per
     /// rendered frame even when several fixed steps fall in one frame.
     /// </summary>
@@ -173,10 +181,11 @@
     }
 
     /// <summary>
-    /// 请求api指定数据
+    /// Waits until the device reports a network. Runs before the first boot request and again
+    /// after every failed one.
     /// </summary>
     /// <returns></returns>
-    IEnumerator RequestHttpInfo()
+    IEnumerator WaitForNetwork()
     {
         // Checks reachability once per second and leaves the loop only when a network is reported.
         // There is no timeout, so it waits for as long as the device is offline.
@@ -192,6 +201,35 @@
                  break;   
             }
         }
+    }
+
+    /// <summary>
+    /// Decrypts a reply to the boot request. A reply from something other than the game server,
+    /// such as a hotspot login page, must not end the calling coroutine with an exception.
+    /// </summary>
+    /// <returns>null on success, otherwise the reason the reply cannot be used.</returns>
+    private string DecryptReply(string strReply, out string strResult)
+    {
+        strResult = null;
+        try
+        {
+            strResult = PelviLioUnityUtils.DecryptPostString(strReply);
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            return "reply can not be decrypted:" + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// 请求api指定数据
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator RequestHttpInfo()
+    {
+        yield return StartCoroutine(WaitForNetwork());
+
         // If reading version.txt fails, strStreamVersion stays empty and the request is still sent
         // with an empty version.
         WWW wVer = new WWW(PelviLioResourcePath.GetStreamWwwPath("version.txt"));        
@@ -220,28 +258,50 @@
         };
 
         string strData = JsonMapper.ToJson(arrData);
-        // Retries the encrypted POST once per second until a response arrives without error; the
-        // reply is decrypted before it is stored.
+        // Repeats the encrypted POST until a reply arrives in time, without error, and can be
+        // decrypted. A failed attempt is followed by a one second pause and, if the network has
+        // gone meanwhile, by a wait for it to return.
+        float timeLimit = REQUEST_TIME_LIMIT;
         while (true)
         {
             WWW w = new WWW(PelviLioResourcePath.strRequestHttp, PelviLioUnityUtils.EncryptPostStringToArray(strData));                        
-            yield return w;
-
-            if (w.error != null)
-            {
-                Debug.Log("RequestHttpInfo fail:" + w.error);
-                // Each failed WWW is disposed before the next attempt, so requests do not pile up.
-                w.Dispose();
-                yield return new WaitForSeconds(1);
+            // Polled instead of yielded on, because a yield on the WWW itself would never come
+            // back if the request stays unanswered. Real time keeps the limit independent of the
+            // time scale.
+            float startTime = Time.realtimeSinceStartup;
+            while (!w.isDone && Time.realtimeSinceStartup - startTime < timeLimit)
+            {
+                yield return null;
+            }
+
+            string strResult = null;
+            string strError = null;
+            if (!w.isDone)
+            {
+                strError = "no reply after " + timeLimit + " seconds";
+                timeLimit += REQUEST_TIME_LIMIT;
+            }
+            else if (!string.IsNullOrEmpty(w.error))
+            {
+                strError = w.error;
             }
             else
             {
-                string strResult = PelviLioUnityUtils.DecryptPostString(w.text);
+                strError = DecryptReply(w.text, out strResult);
+            }
+            // Every WWW is disposed before the next attempt, so requests do not pile up.
+            w.Dispose();
+
+            if (strError == null)
+            {
                 Debug.Log(PelviLioResourcePath.strRequestHttp + "==" + strData + "===" + strResult);
                 PelviLioResourcePath.strRequestListInfo = strResult;
-                w.Dispose();
                 break;
             }
+
+            Debug.Log("RequestHttpInfo fail:" + strError);
+            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitForNetwork());
         }
     }
 }
